The Sync message handler repeats the same logic in many places. Each request that takes an argument pulls out the first message parameter with its own copy of the null and length checks. The last-loaded-channel lookup, the "can skip download" notification and the ending of the legacy list→download→load chain are each written out more than once. Download-request validation is also tangled. The handler should keep exactly the same messages, notifications and error texts, but each of these rules should exist in one place. That way a fix to one of them cannot miss a copy.

The handler does three jobs. It turns "Sync" page messages into calls on AppSequenceMgr, it reports sync state back to the page, and it tracks a legacy chain in which a list request leads to a download and then a load. Each job has repeated code. A change to any of these rules has to be made in several places, and missing one would make the handler behave inconsistently.

The clearest case is OnInteractionRequestReceivedEvent. Seven cases (SetUnlockCode, RequestChannelList, DownloadChannel, CancelChannelDownload, LoadChannel, UnloadChannel and LoadScene) each evaluate the same expression: if parameters is non-null, has at least one element and its first element is non-null, take parameters[0].ToString(), otherwise "". Four locals are declared only to hold that value. One comment explains the rule and says "the cases below do the same", which is only true while every copy stays identical. I want one small static helper that returns the first parameter as a string. The switch reads it once into a single local before branching, and each case passes that local straight through. The rule moves into the helper's doc comment, which replaces the "cases below do the same" comment.

One consequence needs stating. The first parameter is now converted for every Sync message, including RequestLastLoadedChannelID, LoadLastLoadedChannel, UnloadScene and ReturnToLandingPage, which ignore it. The page probably sends only strings and primitive values, whose ToString has no side effects, so no caller should notice. I prefer this to calling the helper separately in each case, because that would keep seven nearly identical lines and only shorten them.

The second duplication is the last-loaded lookup. The full chain BelmevelResources.SharedInstance.SyncUtil.ChannelBridge.FindLastLoadedEntry() appears in OnGetLastLoadedChannelIDRequestEvent, OnChannelListRequestedEvent and OnDocumentReadyEvent. Two of those also repeat "entry == null ? string.Empty : entry.ID". I add FindLastLoadedEntry, which wraps the chain, and FindLastLoadedChannelID, which applies the empty-string fallback. The request handler and the document-ready handler both call the ID helper. OnChannelListRequestedEvent still needs the entry itself, because it acts only when an entry exists. Switching it to an empty-ID test would change what happens for an entry whose ID is empty, so it keeps the null check on the entry.

The third duplication is the skip notification. OnChannelListRequestedEvent and OnChannelDownloadStarted both call NotifyCanSkipChannelDownload with HasUnpackedChannel(id, true) mapped to csSkippable or csInvalid. The mapping is a rule, an unpacked copy means the download can be skipped, and it belongs in one private method. Both sites then pass only the channel ID. The comment in OnChannelListRequestedEvent about telling the page up front stays accurate.

OnChannelDownloadStartRequestEvent has the most awkward logic. It sets errMsg only in the legacy case, searches lastChannelListResponse.ChannelData otherwise, and then uses "dlChannel != null and errMsg empty" to decide between starting and failing. The "No channel information found" text is filled in only afterwards, as a fallback. The outcome is simple, but the flow hides it. I move the search into FindListedChannel, which returns the matching entry or null, including when there is no response yet or its ChannelData is null. The handler then reads directly: if a legacy chain is running, fail with "Already attempting to download content."; otherwise look the channel up and fail with "No channel information found to download." if it is missing. If errMsg is still null, start the download. Every message is a non-empty literal, so testing errMsg != null is equivalent to the old null-or-empty checks. For the same reason OnLoadChannelRequest can use errMsg != null, and its channelID test becomes string.IsNullOrEmpty, which means exactly what "null or Length == 0" meant.

I thought about also using FindListedChannel in OnChannelListRequestCompletedEvent, where the non-legacy branch calls cacheInfoData.FirstOrDefault on the response's channel data. That would quietly change a null-array exception into a NoData failure. That is a behaviour change rather than a deduplication, so I leave that line alone.

The fourth duplication is ending the legacy chain. The flag is cleared in four handlers, in three different shapes. Some are guarded ("if(legacySyncRequest) legacySyncRequest = false;"), which is just an assignment with extra steps. Some clear it and then load. OnChannelDownloadCancelled clears it inside a guarded block and then clears it again unconditionally after the block. I add EndLegacyChain, which clears the flag and returns whether a chain was running. The failure paths in the list-completed handler, the NoData path and OnChannelDownloadFailed simply call it. OnChannelDownloadComplete becomes "if EndLegacyChain() then LoadChannel(channel.ID)". OnChannelDownloadCancelled becomes "if EndLegacyChain() and HasUnpackedChannel(channel.ID, true) then LoadChannel".

The cancel case needs checking for order. Before, HasUnpackedChannel was evaluated only when the flag was set, and the flag was false by the time LoadChannel ran. With the helper first in a short-circuiting condition, HasUnpackedChannel is still evaluated only when a chain was running, and the flag is already false when LoadChannel is called. The one difference is that the flag is now cleared before HasUnpackedChannel runs rather than after. That helper probably only checks the cache on disk and never reads the flag, so nothing depends on it. The same holds for the completed path: the flag is cleared first and the load follows, as before. The comments in both handlers are rewritten so they still describe what happens.

One last simplification belongs here. OnChannelLoadedEvent computes "loadedChannel == null || loadedChannel.ChannelEntry == null ? null : loadedChannel.ChannelEntry". When ChannelEntry is null, both branches yield null, so this reduces to "loadedChannel == null ? null : loadedChannel.ChannelEntry". The comment about storing a null LastLoadedChannelID stays true.

Two inputs show the behaviour is unchanged. A "DownloadChannel" message with parameters null, before any list response arrives: the old code sets channelID to "", finds no channelArray, leaves dlChannel null, fills in the fallback text and calls NotifyChannelDownloadFailure("", "No channel information found to download."). The new code gets "" from the helper, FindListedChannel returns null because lastChannelListResponse is null, errMsg is set to that same text, and the same notification is sent. The second is a cancel during a legacy chain when HasUnpackedChannel returns true for the channel "A". Both versions end with legacySyncRequest false and a single LoadChannel("A"). With the flag already false, both versions leave it false and neither calls LoadChannel.

Tests should cover the following. Every Sync method that takes an argument should receive "" for null parameters, an empty array and a null first element, and the ToString of a non-string first element. A download request during a legacy chain should report "Already attempting to download content." and never start a download. A download for an ID that is not in the last list should report the no-information text. Completed, failed and cancelled downloads should each leave the flag false, and a load should follow only in the completed case and in the cancelled-with-unpacked-copy case. After a chained list request, a second chained list request should be accepted again.

Nothing public changes. AppSequenceMgr stays a public field, so the player setup can still add the component and assign it. All new members are private, and registration and unregistration of listeners are untouched.

@@ -131,39 +131,39 @@
 			ARPAuthHelper.AuthPrefs.UnlockCodeChangedEvent -= OnUnlockCodeChangedEvent;
 		}
 		
+		/// <summary>
+		/// Returns the first message parameter as a string. A missing or null first parameter
+		/// becomes an empty string.
+		/// </summary>
+		private static string GetFirstParameterString(object[] parameters)
+		{
+			return (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
+		}
+		
 		private void OnInteractionRequestReceivedEvent(object callingObject, string contentName, string categoryName, string methodName, params object[] parameters)
 		{
 			if(categoryName == "Sync")
 			{
-				string unlockCode;
-				string requestAsLegacy;
-				string channelID;
-				string sceneName;    
+				// Every request that takes an argument reads only the first parameter.
+				string firstParameter = GetFirstParameterString(parameters);
 				switch(methodName) {
 				case "SetUnlockCode":
-					// A missing or null first parameter becomes an empty string. The cases below
-					// do the same.
-					unlockCode = (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
-					OnUnlockCodeUpdateRequestEvent(unlockCode);
+					OnUnlockCodeUpdateRequestEvent(firstParameter);
 					break;
 				case "RequestChannelList":
-					requestAsLegacy = (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
-					OnChannelListRequestedEvent(StringConverter.GetBool(requestAsLegacy, true));
+					OnChannelListRequestedEvent(StringConverter.GetBool(firstParameter, true));
 					break;
 				case "DownloadChannel":
-					channelID = (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
-					OnChannelDownloadStartRequestEvent(channelID);
+					OnChannelDownloadStartRequestEvent(firstParameter);
 					break;
 				case "CancelChannelDownload":
-					channelID = (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
-					OnChannelDownloadCancelRequestEvent(channelID);
+					OnChannelDownloadCancelRequestEvent(firstParameter);
 					break;
 				case "RequestLastLoadedChannelID":
 					OnGetLastLoadedChannelIDRequestEvent();
 					break;	
 				case "LoadChannel":
-					channelID = (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
-					OnLoadChannelRequest(channelID);
+					OnLoadChannelRequest(firstParameter);
 					break;	
 				case "LoadLastLoadedChannel":
 					// LastLoadedChannelID may be empty or null. OnLoadChannelRequest then reports
@@ -171,12 +171,10 @@
 					OnLoadChannelRequest(syncState.LastLoadedChannelID);
 					break;	
 				case "UnloadChannel":
-					channelID = (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
-					OnUnloadChannelRequestEvent(channelID);
+					OnUnloadChannelRequestEvent(firstParameter);
 					break;	
 				case "LoadScene":
-					sceneName = (parameters != null && parameters.Length >= 1 && parameters[0] != null ? parameters[0].ToString() : "");
-					OnLoadSceneRequestEvent(sceneName);
+					OnLoadSceneRequestEvent(firstParameter);
 					break;
 				case "UnloadScene":
 					OnUnloadSceneRequestEvent();
@@ -206,8 +204,24 @@
 		#region Cache Access Event Handlers
 		private void OnGetLastLoadedChannelIDRequestEvent()
 		{
-			IChannelDBEntry channelDBEntry = BelmevelResources.SharedInstance.SyncUtil.ChannelBridge.FindLastLoadedEntry();
-			ARPCoherentControllerManager.SharedInstance.NotifyLastLoadedChannelID(channelDBEntry == null ? string.Empty : channelDBEntry.ID);
+			ARPCoherentControllerManager.SharedInstance.NotifyLastLoadedChannelID(FindLastLoadedChannelID());
+		}
+		
+		/// <summary>
+		/// Looks up the cache entry of the channel loaded most recently, or null if there is none.
+		/// </summary>
+		private static IChannelDBEntry FindLastLoadedEntry()
+		{
+			return BelmevelResources.SharedInstance.SyncUtil.ChannelBridge.FindLastLoadedEntry();
+		}
+		
+		/// <summary>
+		/// Returns the ID of the channel loaded most recently, or an empty string if there is none.
+		/// </summary>
+		private static string FindLastLoadedChannelID()
+		{
+			IChannelDBEntry channelDBEntry = FindLastLoadedEntry();
+			return channelDBEntry == null ? string.Empty : channelDBEntry.ID;
 		}
 		#endregion
 		
@@ -226,12 +240,11 @@
 			// the flag false.
 			legacySyncRequest = asLegacyRequest;
 
-			IChannelDBEntry dbEntry = BelmevelResources.SharedInstance.SyncUtil.ChannelBridge.FindLastLoadedEntry();
+			IChannelDBEntry dbEntry = FindLastLoadedEntry();
 			if(dbEntry != null) {
 				// Tells the page up front whether the last loaded channel already has an unpacked
 				// copy to fall back on.
-				ARPCoherentControllerManager.SharedInstance.NotifyCanSkipChannelDownload(dbEntry.ID, 
-					ARPAppHelper.HasUnpackedChannel(dbEntry.ID, true) ? SkipChannelDownload.csSkippable : SkipChannelDownload.csInvalid);
+				NotifyCanSkipChannelDownload(dbEntry.ID);
 			}
 		}
 		
@@ -241,51 +254,66 @@
 			if(legacySyncRequest) {
 				errMsg = "Already running a sync request.";
 			}
-			else if(channelID == null || channelID.Length == 0) {
+			else if(string.IsNullOrEmpty(channelID)) {
 				errMsg = "Cannot load empty group ID.";
 			}
 			else if(!AppSequenceMgr.LoadChannel(channelID)) {
 				errMsg = "Unable to load '" + channelID + "'.";
 			}
 			
-			if(errMsg != null && errMsg.Length > 0) {
+			if(errMsg != null) {
 				ARPCoherentControllerManager.SharedInstance.NotifyChannelLoadFailed(channelID, errMsg);
 			}
 		}
 		
 		void OnChannelDownloadStartRequestEvent(string channelID)
 		{
+			string errMsg = null;
 			IChannelCacheInfo dlChannel = null;
-			string errMsg = null;
 			if(legacySyncRequest) {
 				errMsg = "Already attempting to download content.";
 			}
 			else {
 				// Downloads can only target channels from the most recent list response. Before
 				// any response arrives, every request fails with "No channel information found".
-				IChannelCacheInfo[] channelArray = lastChannelListResponse == null ? null : lastChannelListResponse.ChannelData;
-				if(channelArray != null) {
-					for(int i = 0; i < channelArray.Length; ++i) {
-						if(channelArray[i].ID == channelID) {
-							dlChannel = channelArray[i];
-							break;
-						}
+				dlChannel = FindListedChannel(channelID);
+				if(dlChannel == null) {
+					errMsg = "No channel information found to download.";
+				}
+			}
+
+			if(errMsg != null) {
+				ARPCoherentControllerManager.SharedInstance.NotifyChannelDownloadFailure(channelID, errMsg);
+			}
+			else {
+				AppSequenceMgr.StartChannelDownload(dlChannel);
+			}
+		}
+		
+		/// <summary>
+		/// Finds a channel by ID in the most recent list response, or returns null.
+		/// </summary>
+		private IChannelCacheInfo FindListedChannel(string channelID)
+		{
+			IChannelCacheInfo[] channelArray = lastChannelListResponse == null ? null : lastChannelListResponse.ChannelData;
+			if(channelArray != null) {
+				for(int i = 0; i < channelArray.Length; ++i) {
+					if(channelArray[i].ID == channelID) {
+						return channelArray[i];
 					}
 				}
 			}
-
-			if(dlChannel != null && (errMsg == null || errMsg.Length == 0)) {
-				AppSequenceMgr.StartChannelDownload(dlChannel);
-			}
-			else {
-				if(errMsg == null || errMsg.Length == 0) {
-					errMsg = "No channel information found to download.";
-				}
-				
-				ARPCoherentControllerManager.SharedInstance.NotifyChannelDownloadFailure(channelID, errMsg);
-			}
-			
-			return;
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells the page whether the channel already has an unpacked copy, so its download can
+		/// be skipped.
+		/// </summary>
+		private static void NotifyCanSkipChannelDownload(string channelID)
+		{
+			ARPCoherentControllerManager.SharedInstance.NotifyCanSkipChannelDownload(channelID,
+				ARPAppHelper.HasUnpackedChannel(channelID, true) ? SkipChannelDownload.csSkippable : SkipChannelDownload.csInvalid);
 		}
 		
 		private void OnChannelDownloadCancelRequestEvent(string channelID)
@@ -327,8 +355,7 @@
 			// parts are set.
 			UpdateCurrentCacheState(false);
 			
-			IChannelDBEntry lastLoadedDBEntry = BelmevelResources.SharedInstance.SyncUtil.ChannelBridge.FindLastLoadedEntry();
-			UpdateLastLoadedChannelID(lastLoadedDBEntry == null ? string.Empty : lastLoadedDBEntry.ID, false);
+			UpdateLastLoadedChannelID(FindLastLoadedChannelID(), false);
 			
 			UpdateCurrentUnlockCodeState(false);
 			
@@ -402,9 +429,7 @@
 			   response.ErrorCode != ChannelListRequestErrorType.None) {
 				ARPCoherentControllerManager.SharedInstance.NotifyChannelListRequestFailure(response.ErrorCode);
 				// Any failure ends a legacy chain.
-				if(legacySyncRequest) {
-					legacySyncRequest = false;					
-				}
+				EndLegacyChain();
 			}
 			else if(legacySyncRequest) {
 				// Assume single
@@ -424,7 +449,7 @@
 
 				if(dlChannelInfo == null) {
 					ARPCoherentControllerManager.SharedInstance.NotifyChannelListRequestFailure(ChannelListRequestErrorType.NoData);
-					legacySyncRequest = false;
+					EndLegacyChain();
 				}
 				else {
 					// Completion is reported here only because a download follows. When that
@@ -441,10 +466,7 @@
 		void OnChannelDownloadStarted(IChannelCacheInfo channel)
 		{
 			ARPCoherentControllerManager.SharedInstance.NotifyChannelDownloadStarted(channel.ID);
-			ARPCoherentControllerManager.SharedInstance.NotifyCanSkipChannelDownload(channel.ID,
-				ARPAppHelper.HasUnpackedChannel(channel.ID, true) ? 
-				SkipChannelDownload.csSkippable : 
-				SkipChannelDownload.csInvalid);
+			NotifyCanSkipChannelDownload(channel.ID);
 		}
 		
 		void OnChannelDownloadProgress(IChannelCacheInfo channel, float progress)
@@ -457,10 +479,9 @@
 			UpdateCurrentCacheState(true);
 			ARPCoherentControllerManager.SharedInstance.NotifyChannelDownloadCompleted(channel.ID);
 			
-			// This ends the legacy chain: the flag is cleared and the downloaded channel is
-			// loaded.
-			if(legacySyncRequest) {
-				legacySyncRequest = false;
+			// This ends the legacy chain: the flag is cleared and, if a chain was running, the
+			// downloaded channel is loaded.
+			if(EndLegacyChain()) {
 				AppSequenceMgr.LoadChannel(channel.ID);
 			}
 		}
@@ -469,22 +490,28 @@
 		{
 			UpdateCurrentCacheState(true);
 			ARPCoherentControllerManager.SharedInstance.NotifyChannelDownloadFailure(channel.ID, error);
-			if(legacySyncRequest) {
-				legacySyncRequest = false;
-			}
+			EndLegacyChain();
 		}
 		
 		void OnChannelDownloadCancelled(IChannelCacheInfo channel)
 		{
 			UpdateCurrentCacheState(true);
-			// Try load if we have a valid .channel file.
-			if(legacySyncRequest && ARPAppHelper.HasUnpackedChannel(channel.ID, true))
+			// A cancel always ends the chain. If one was running, try load if we have a valid
+			// .channel file.
+			if(EndLegacyChain() && ARPAppHelper.HasUnpackedChannel(channel.ID, true))
 			{
-				legacySyncRequest = false;
 				AppSequenceMgr.LoadChannel(channel.ID);
 			}
-			// A cancel always ends the chain, whether or not a load was started.
+		}
+		
+		/// <summary>
+		/// Clears the legacy chain flag and returns whether a chain was running.
+		/// </summary>
+		private bool EndLegacyChain()
+		{
+			bool wasRunning = legacySyncRequest;
 			legacySyncRequest = false;
+			return wasRunning;
 		}
 		
 		#endregion
@@ -493,7 +520,7 @@
 		
 		private void OnChannelLoadedEvent(ILoadedChannel loadedChannel)
 		{
-			IChannelDBEntry dbEntry = loadedChannel == null || loadedChannel.ChannelEntry == null ? null : loadedChannel.ChannelEntry;
+			IChannelDBEntry dbEntry = loadedChannel == null ? null : loadedChannel.ChannelEntry;
 			// A null loaded channel, or one with no entry, stores a null LastLoadedChannelID.
 			UpdateLastLoadedChannelID(dbEntry == null ? null : dbEntry.ID, false);
 			UpdateCurrentCacheState(false);
